A successful result from setting the optical monitoring configuration only shows that the reply names the right target. Nothing shows whether the OLT kept the monitoring parameters that were sent, so adjusted or ignored values pass as success. Callers should be able to check a request, or the result of sending it, against a configuration read back from the OLT and get a plain yes or no.

When a send succeeds, the `SendResult` constructor compares `Request.Target` with `Response.Target` and throws `IDFieldMismatchException` if they differ. That is as far as it can go: as the comment there says, the Set response carries no `Param`. Success therefore means that the OLT answered for the right target, not that it holds the parameters we asked for. The only message that can settle that is a Get response read afterwards, and today each caller has to fetch both values and compare them by hand.

I want the comparison to live on the request, because the request holds the wanted `Target` and `Param`. `IsAppliedIn` takes a `GetOpticalMonitoringConfigurationResponse` and applies the same two `Equals` calls that the request's own equality uses, so "the same configuration" has one meaning in this class. It is also useful before a send, to find out whether a Set is needed at all. `SendResult.IsConfirmedBy` builds on it and adds the condition that the send succeeded. I considered having `Send` issue the Get itself, but that would put a second exchange and a second timeout behind every existing call, so the caller stays in charge of when to read back.

Take a request for target T with parameters A, where the OLT answers successfully for T but actually keeps parameters B. At present the constructor finds equal targets, and the caller is left with a success that hides the difference. With the new method, a read-back of T and B makes `IsConfirmedBy` return false, while a read-back of T and A makes it return true. A read-back for some other target also gives false: it does not confirm this request, whatever its parameters are. I prefer that to an exception, since the question asked is a yes or no one.

A failed send is never confirmed, even if the OLT happens to hold the wanted values. Because the success check comes first, the read-back is not examined then, so a caller that skipped the Get after a failure may pass null. Someone who suspects that a Set took effect although its reply was lost can ask `Request.IsAppliedIn` directly. There, null throws `ArgumentNullException`, because a missing reply is not the same as a different configuration. The comparison uses the request's values at the time of the call, so a request altered after sending is judged by its new values. How finely parameters are compared depends on the `Equals` of `OltOpticalMonitoringParams`, which is probably by value but still has to be checked.

The constructor check keeps its condition and its exception; only its comment gains a pointer to the new method. Tests should pin down equal target and parameters giving true, a difference in either one giving false, null throwing from `IsAppliedIn`, and a failed result giving false from `IsConfirmedBy` both with a matching read-back and with null.

@@ -73,7 +73,7 @@
                 : base(result)
             {
                 // Compares Target only on success. Param is not compared, because the Set response
-                // carries no Param.
+                // carries no Param; IsConfirmedBy checks it against a later Get response.
                 if (base.IsSuccess && !Request.Target.Equals(Response.Target))
                 {
                     throw new IDFieldMismatchException(string.Format(@"ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
@@ -82,6 +82,15 @@
 
             public new SetOpticalMonitoringConfigurationRequest Request { get { return (SetOpticalMonitoringConfigurationRequest)(object)base.Request; } }
             public new SetOpticalMonitoringConfigurationResponse Response { get { return (SetOpticalMonitoringConfigurationResponse)(object)base.Response; } }
+
+            /// <summary>
+            /// Tells whether a configuration read back after this send holds the requested values.
+            /// Always false when the send failed; readBack is not examined in that case.
+            /// </summary>
+            public bool IsConfirmedBy(GetOpticalMonitoringConfigurationResponse readBack)
+            {
+                return base.IsSuccess && Request.IsAppliedIn(readBack);
+            }
         }
         #endregion
         #region IEquatable Members
@@ -92,6 +101,20 @@
             // Two requests are equal only when both Target and Param compare equal through their
             // own Equals methods.
             return (this.Target.Equals(other.Target) && this.Param.Equals(other.Param));
+        }
+        #endregion
+        #region Configuration check
+        /// <summary>
+        /// True when the configuration reported by the OLT is for this Target and its Param equals
+        /// the one in this request. A response for another Target gives false, it does not throw.
+        /// Can be used before a send, to see whether it is needed, or after one, to verify it.
+        /// </summary>
+        public bool IsAppliedIn(GetOpticalMonitoringConfigurationResponse current)
+        {
+            // A missing response is not the same as a different configuration.
+            if ((Object)current == null)
+                throw new System.ArgumentNullException("current");
+            return (this.Target.Equals(current.Target) && this.Param.Equals(current.Param));
         }
         #endregion
         #region IBytePackable Members
